When an invoice's payment state is recomputed from its receipts, every outcome repeats the same four statements to store the state and show it in the CmbEstatFactura combo without triggering its handler. One forgotten detach or a mismatched value in any copy would go unnoticed. The state should be stored and displayed in one way for all outcomes, with results exactly as today.

The recomputation ends in five outcomes: Pagada, ParcialmentPagada, and Cap in three separate branches. Each one writes the state to _gestorFactura.FilaFactura.EstatFactura, detaches CmbEstatFactura_SelectionChanged, sets CmbEstatFactura.SelectedValue to the same state and attaches the handler again. Only the state differs, yet it is spelled out twice per branch, so there are ten places where a value has to agree with its partner and five detach and attach pairs that have to stay balanced. The reason for detaching is explained only in the first branch, with a remark that the pattern repeats below.

What belongs together here is the assignment, not the decision. I want one private method that takes the state and performs the four statements in their present order, with the explanation of the detached handler moved onto it. Each branch then says only which state it picks. The alternative is to work out a state first and assign it once at the end, but the check for a zero total is an else if with no closing else, so a total matching neither condition assigns nothing. A single final assignment would need a marker for that case, and the branches would need reshaping for little gain. Keeping them as they are makes the equivalence easy to see.

The parameter is an int, and the casts from Constant.EnumAccions.EstatFactura stay at the calls. That matters for the combo: SelectedValue receives a boxed int today, and passing the enum value itself could stop it from matching the items, which are probably keyed by int. The row property takes the same int; its column is probably an int as well, which a build confirms at once. The method is private to a partial class, so its name must not clash with a member in another part of Documents, and I pick a specific one for that reason.

Take a document whose Import is 100. With imPagat at 100, the present lines store Pagada in FilaFactura and select Pagada with the handler detached; the new call does the same two writes with the one value it is given. With imPagat at 40, the inner else stores and selects ParcialmentPagada both before and after. With imPagat at 0, Cap is stored and selected, and the two outer else branches also keep giving Cap.

Nothing changes for callers: the background worker code still calls ViewRebuts with no arguments, and no signature that others use moves. A test should pin the stored state and the combo's selected value for an exact, a partial and a zero total, plus both outer Cap branches. It should also check that CmbEstatFactura_SelectionChanged does not run during the recomputation and still runs exactly once for a later selection by the user, since that is what an unbalanced detach would break.

@@ -40,6 +40,19 @@
     {
         #region "Funcions privades"
         /// <summary>
+        /// Writes estat to FilaFactura and shows it in CmbEstatFactura. The handler is detached
+        /// around the programmatic SelectedValue change, so CmbEstatFactura_SelectionChanged does
+        /// not run for a value already written to FilaFactura.
+        /// </summary>
+        private void AssignarEstatFacturaSenseEvent(int estat)
+        {
+            _gestorFactura.FilaFactura.EstatFactura = estat;
+            CmbEstatFactura.SelectionChanged -= CmbEstatFactura_SelectionChanged;
+            CmbEstatFactura.SelectedValue = estat;
+            CmbEstatFactura.SelectionChanged += CmbEstatFactura_SelectionChanged;
+        }
+
+        /// <summary>
         /// Shows the Rebuts dialog modally and then reconciles the invoice state. The dialog is
         /// built on _gestorFactura, and a cancelled dialog is undone by rejecting changes on that
         /// gestor's Rebuts and RebutsPagaments tables.
@@ -102,45 +115,26 @@
                                 // ParcialmentPagada.
                                 if (imPagat == _gestorFactura.FilaDocument.Import)
                                 {
-                                    _gestorFactura.FilaFactura.EstatFactura = (int)Constant.EnumAccions.EstatFactura.Pagada;
-                                    // The handler is detached around the programmatic
-                                    // SelectedValue change, so CmbEstatFactura_SelectionChanged
-                                    // does not run for a value already written to FilaFactura. The
-                                    // same pattern repeats in each branch below.
-                                    CmbEstatFactura.SelectionChanged -= CmbEstatFactura_SelectionChanged;
-                                    CmbEstatFactura.SelectedValue = (int)Constant.EnumAccions.EstatFactura.Pagada;
-                                    CmbEstatFactura.SelectionChanged += CmbEstatFactura_SelectionChanged;
+                                    AssignarEstatFacturaSenseEvent((int)Constant.EnumAccions.EstatFactura.Pagada);
                                 }
                                 else
                                 {
-                                    _gestorFactura.FilaFactura.EstatFactura = (int)Constant.EnumAccions.EstatFactura.ParcialmentPagada;
-                                    CmbEstatFactura.SelectionChanged -= CmbEstatFactura_SelectionChanged;
-                                    CmbEstatFactura.SelectedValue = (int)Constant.EnumAccions.EstatFactura.ParcialmentPagada;
-                                    CmbEstatFactura.SelectionChanged += CmbEstatFactura_SelectionChanged;
+                                    AssignarEstatFacturaSenseEvent((int)Constant.EnumAccions.EstatFactura.ParcialmentPagada);
                                 }
                             }
                             else if(imPagat == decimal.Zero)
                             {
-                                _gestorFactura.FilaFactura.EstatFactura = (int)Constant.EnumAccions.EstatFactura.Cap;
-                                CmbEstatFactura.SelectionChanged -= CmbEstatFactura_SelectionChanged;
-                                CmbEstatFactura.SelectedValue = (int)Constant.EnumAccions.EstatFactura.Cap;
-                                CmbEstatFactura.SelectionChanged += CmbEstatFactura_SelectionChanged;
+                                AssignarEstatFacturaSenseEvent((int)Constant.EnumAccions.EstatFactura.Cap);
                             }
                         }
                         else
                         {
-                            _gestorFactura.FilaFactura.EstatFactura = (int)Constant.EnumAccions.EstatFactura.Cap;
-                            CmbEstatFactura.SelectionChanged -= CmbEstatFactura_SelectionChanged;
-                            CmbEstatFactura.SelectedValue = (int)Constant.EnumAccions.EstatFactura.Cap;
-                            CmbEstatFactura.SelectionChanged += CmbEstatFactura_SelectionChanged;
+                            AssignarEstatFacturaSenseEvent((int)Constant.EnumAccions.EstatFactura.Cap);
                         }
                     }
                     else
                     {
-                        _gestorFactura.FilaFactura.EstatFactura = (int)Constant.EnumAccions.EstatFactura.Cap;
-                        CmbEstatFactura.SelectionChanged -= CmbEstatFactura_SelectionChanged;
-                        CmbEstatFactura.SelectedValue = (int)Constant.EnumAccions.EstatFactura.Cap;
-                        CmbEstatFactura.SelectionChanged += CmbEstatFactura_SelectionChanged;
+                        AssignarEstatFacturaSenseEvent((int)Constant.EnumAccions.EstatFactura.Cap);
                     }
                 }
             }
